When the set of networks changes while the main page is open, the page often ends up different from what a restart would show. If the automatic network moves to another location, the automatic entry keeps pointing at the old one. When the first networks arrive through a background callback, the page can miss them and never selects and connects. Recently used networks that arrive later stay out of the recent list.

A change should leave the page consistent, with the selection following the automatic entry and no recent network listed twice. Background callers may return before the change is applied.

The weakness sits in how a networks change is reconciled. OnVpnNetworksChanged runs on whatever thread delivers it, walks a snapshot of LocationsVm there, and pushes collection changes and deletion marks out through ChangeLocationsVm and CallOnMainThread. Off the dispatcher those steps are only queued. The method then goes on to make decisions that depend on their having happened.

The clearest victim is the first arrival of locations. Take an empty LocationsVm and a change that adds one location with id "a", delivered on a background thread. hadLocationsBeforeReload is false. The add is queued, and ReloadLocations_AutoLocation then reads LocationsVm.Any(NotDummyLocation) straight away. Unless the dispatcher happens to run the add in between, the answer is false, so SelectNewLocation is never called, although the comment beside it promises to select the first location and connect. On the dispatcher thread the same input works, so the outcome depends on the calling thread and on timing.

The second gap is in the automatic entry. The branches handle equal ids, a new entry with no old one, and an old entry with no new one. If the entry stands for "a" and the change names "b" with a matching location, both view-models are non-null and the ids differ, so nothing happens. The summary on the method even says the existing entry is left in place. The stored automatic id is "b" while the entry still wraps "a", and the two disagree until something else rebuilds the page.

The third gap is the recent list. Init fills LastConnectedLocations from the profile by looking each id up in LocationsVm, once. A location that arrives afterwards is not considered by the reconciliation, so a page that starts with no locations gets no recent entries from the profile when they turn up, even though the ids are there.

I want the whole reconciliation to run as one pass on the dispatcher thread. OnVpnNetworksChanged hands the arguments to CallOnMainThread, and the pass reads the flag, marks deletions, applies updates, adds entries, settles the automatic entry and then the selection. On that thread ChangeLocationsVm takes effect before it returns, so the later reads see the result. For the example above, LocationsVm holds "a" when newLocationsAvailable is computed, the flag is still false, and SelectNewLocation runs.

I considered keeping the work on the callback thread and deciding from the local list of surviving and new entries instead of LocationsVm. That repairs the one check, but two changes arriving close together would still each take a snapshot without the other's queued additions, and could add the same id twice. A blocking Invoke from the callback is the other candidate. It would keep the old feel of finishing before return, but if the interface thread is waiting on a service call at that moment the two probably deadlock. Queuing has no such hazard, and the present code already gives callers no guarantee that additions are visible on return.

Moving the pass has a consequence for OnDeferredVpnNetworkRemoval. It looks the id up on the calling thread, and a removal arriving just after a change would now look before that change is applied, log that the location is already removed, and skip it. So its lookup has to be queued the same way. Both callbacks then go through the same dispatcher call, and removals arriving on a background thread are handled after the changes that preceded them.

For a changed automatic id I build a fresh AutomaticLocationVm, the way the added branch does, instead of calling UpdateLocation on the old one. UpdateLocation is used today only where the ids match, and whether it also carries over a new id would have to be checked. With "a" becoming "b", the new entry goes in at the old one's index, the selection moves if it was on the old entry, and only then is the old one taken out. That order keeps the rule the removal branch already follows: the selection never points at an entry that has left the collection.

One corner needs care. The old automatic location may be deleted in the same change, and IsDeletedByRemoteClient probably leads to the entry being removed on the spot in some states. The automatic entry is therefore looked up before deletions are marked, and the index falls back to 0 if the entry is no longer there. Removing it a second time does nothing. If the selected entry is the automatic one, the selection moves to the replacement, but these lines do not themselves start or drop a connection. Whether the SelectedConfiguration setter does anything of that sort is worth checking.

The recent list gets one routine shared by Init and the reload. It goes through the profile's ids, skips those already listed, and adds the first available match. Suppose the profile remembers "a" and "c", "a" is listed, and "c" has just arrived: today the list stays at "a", and afterwards it is "a", "c". Returning entries go to the end instead of their exact old rank, which I accept because existing entries then never move. At start-up an id repeated in the profile would give two rows today and gives one from now on.

An automatic entry can itself be in the recent list, because Init takes the first entry with a matching id. So taking an automatic entry out now also removes it from LastConnectedLocations and from the working list of survivors. If its location is still available and remembered in the profile, the shared routine puts the ordinary entry for that location in its place. Restoring from the survivors, not from everything in LocationsVm, keeps a location that is only marked as deleted from being brought back.

The replacement joins the survivors too, so the image refresh covers the automatic entry just as it covered the old one. UpdateImagesAsync now starts on the dispatcher thread, and its continuations probably come back there. That suits view-model updates, but I should check that nothing heavy happens before its first await. The arguments object is also held until the pass runs, which is safe as long as the sender does not reuse it.

Errors move as well. An exception in the loop reaches the callback's caller today, and with a queued pass it surfaces on the dispatcher. That is already true of the steps queued now, but it makes me careful about new reads, so the reload only touches the recent list when the profile and its ids are present. Init reads the profile unconditionally as before.

Tests should use a dispatcher whose queue can be run by hand. I would pin down that a background first arrival leads to a connect once the queue is drained, that an automatic change from "a" to "b" leaves exactly one automatic entry, for "b", at the same index and selected if the old one was, and that a deferred removal queued behind a change finds a location the change adds. A remembered location that arrives late should appear once in the recent list, and applying the same change twice should add nothing.

@@ -521,12 +521,7 @@
 			NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
 
 			//adding lasConnectedLocation list to our datasource
-			foreach (var idFromProfile in CurrentProfile.LastLocations)
-			{
-				var locVm = LocationsVm.FirstOrDefault(x => x.LocationId == idFromProfile);
-				if (locVm != null)
-					LastConnectedLocations.Add(locVm);
-			}
+			RestoreLastConnectedLocations(LocationsVm);
 
 			MessengerInstance.Register<DorlaTor.Messages.UserSettingsChangedMessage>(this,
 				OnSettingsChangedByUser);
@@ -579,6 +574,13 @@
 
 		public void OnDeferredVpnNetworkRemoval(OnDeferredVpnNetworkRemovalArgs args)
         {
+            // Queued the same way as OnVpnNetworksChanged, so a removal that follows a networks
+            // change is looked up after that change has been applied.
+            CallOnMainThread(() => HandleDeferredNetworkRemoval(args));
+        }
+
+        private void HandleDeferredNetworkRemoval(OnDeferredVpnNetworkRemovalArgs args)
+        {
             // The id is looked up among LocationVm entries only; a missing match means it is
             // already gone, and the call ends with a log line.
             var locVm = LocationsVm.OfType<LocationVm>().FirstOrDefault(x => x.LocationId == args.networkId);
@@ -589,35 +591,73 @@
                 return;
             }
 
-            CallOnMainThread(() => locVm.IsDeletedByRemoteClient());
-        }
-
+            locVm.IsDeletedByRemoteClient();
+        }
+
+        /// <summary>
+        /// Off the dispatcher thread the change is only queued, so callers there cannot assume it
+        /// has been applied on return.
+        /// </summary>
 		public void OnVpnNetworksChanged(OnVpnNetworksChangedArgs args)
+        {
+            CallOnMainThread(() => ApplyVpnNetworksChange(args));
+        }
+
+        /// <summary>
+        /// Runs as one pass on the dispatcher thread, so every step sees the collections as the
+        /// step before it left them.
+        /// </summary>
+        private void ApplyVpnNetworksChange(OnVpnNetworksChangedArgs args)
         {
             // This is recorded before any location is removed, added or reconciled, so the reload can tell
             // a first arrival of locations from a loss of all of them.
             var hadLocationsBeforeReload = LocationsVm.Any(NotDummyLocation);
-            // change existing LocatioinVms in LocationsVm to Deleted
-            AutomaticLocationVm autoVm = null;
-            var allUndeletedAndNew = new List<LocationVm>();
-
-            // The loop works on a snapshot, so collection changes queued through ChangeLocationsVm
-            // cannot disturb it. A deleted location is only marked, not removed, and its update is
-            // still applied if the id is also in updatedOrUnchanged.
+            // Looked up before deletions are marked, because a marked entry may leave LocationsVm.
+            var autoVm = LocationsVm.OfType<AutomaticLocationVm>().LastOrDefault();
+
+            var allUndeletedAndNew = UpdateExistingLocations(args);
+            AddNewLocations(args, allUndeletedAndNew);
+
+            // The automatic entry and the pre-reload flag let the reconciliation tell an add from
+            // an update, a replacement or a removal.
+            ReloadLocations_AutoLocation(allUndeletedAndNew, args.newAutomaticLocationId, autoVm, hadLocationsBeforeReload);
+
+            // Locations marked as deleted are not in the list, so they are never restored.
+            if (CurrentProfile?.LastLocations != null)
+                RestoreLastConnectedLocations(allUndeletedAndNew);
+
+            // Selection, images and network properties are settled after the reconciliation.
+            SelectFirstLocationIfNone();
+            _ = UpdateImagesAsync(allUndeletedAndNew);
+            RaiseNetworkPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Marks deleted entries, applies updates and returns the entries that were not deleted.
+        /// </summary>
+        private List<LocationVm> UpdateExistingLocations(OnVpnNetworksChangedArgs args)
+        {
+            var undeleted = new List<LocationVm>();
+
+            // The loop works on a snapshot, so an entry that leaves LocationsVm when it is marked
+            // cannot disturb it. The update of a deleted location is still applied if the id is
+            // also in updatedOrUnchanged.
             foreach (var locVm in LocationsVm.ToArray())
             {
-                if (locVm is AutomaticLocationVm curAutoVm)
-				    autoVm = curAutoVm;
-
                 if (args.locationIdsToDelete.Contains(locVm.LocationId))
-                    CallOnMainThread(() => locVm.IsDeletedByRemoteClient());
+                    locVm.IsDeletedByRemoteClient();
                 else
-                    allUndeletedAndNew.Add(locVm);
+                    undeleted.Add(locVm);
 
                 if (args.updatedOrUnchanged.TryGetValue(locVm.LocationId, out var updatedLoc))
                     locVm.UpdateLocation(updatedLoc);
-			}
-
+            }
+
+            return undeleted;
+        }
+
+        private void AddNewLocations(OnVpnNetworksChangedArgs args, List<LocationVm> allUndeletedAndNew)
+        {
             // now add in any LocationVm's that are in locationsToAdd but not in LocationsVm
             foreach (var loc in args.locationsToAdd ?? Enumerable.Empty<Location>())
             {
@@ -631,17 +671,6 @@
                     ChangeLocationsVm(coll => coll.Add(locVm));
                 }
             }
-
-            // The automatic entry found in the loop and the pre-reload flag let the reconciliation
-            // tell an add from an update or a removal.
-            ReloadLocations_AutoLocation(allUndeletedAndNew, args.newAutomaticLocationId, autoVm, hadLocationsBeforeReload);
-
-            // Selection, images and network properties are settled after the reconciliation, with
-            // the UI steps queued on the main thread.
-            CallOnMainThread(SelectFirstLocationIfNone);
-            _ = UpdateImagesAsync(allUndeletedAndNew);
-
-            CallOnMainThread(RaiseNetworkPropertiesChanged);
         }
 
         protected async Task UpdateImagesAsync(IEnumerable<LocationVm> allUndeletedAndNew)
@@ -651,9 +680,9 @@
         }
 
         /// <summary>
-        /// Stores the new automatic id first, so AutoLocation reflects it from now on. If both the
-        /// old and new automatic entries exist but their ids differ, none of the three branches
-        /// applies and the existing entry is left in place.
+        /// Stores the new automatic id first, so AutoLocation reflects it from now on. Must run on
+        /// the dispatcher thread, because the checks at the end rely on every earlier change to
+        /// LocationsVm being in effect already.
         /// </summary>
         private void ReloadLocations_AutoLocation(List<LocationVm> allUndeletedAndNew, string newAutomaticLocationId, AutomaticLocationVm curAutoVm, bool hadLocationsBeforeReload)
         {
@@ -665,6 +694,9 @@
             // updated
             if (curAutoVm != null && autoLocVm != null && curAutoVm.LocationId == autoLocVm.LocationId)
                 curAutoVm.UpdateLocation(autoLocVm);
+            // replaced by another location
+            else if (curAutoVm != null && autoLocVm != null)
+                ReplaceAutomaticEntry(curAutoVm, autoLocVm, allUndeletedAndNew);
             // added
             else if (curAutoVm == null && autoLocVm != null)
             {
@@ -679,11 +711,12 @@
                 if (curAutoVm == SelectedConfiguration)
                     SelectedConfiguration = null;
 
-                ChangeLocationsVm(coll => coll.Remove(curAutoVm));
+                DropAutomaticEntry(curAutoVm, allUndeletedAndNew);
             }
 
             // If there previously were no locations and some new locations arrived, 
-            // we select the first location and automatically connect
+            // we select the first location and automatically connect.
+            // LocationsVm already holds everything this pass has added.
             var newLocationsAvailable = LocationsVm.Any(NotDummyLocation);
             if (!hadLocationsBeforeReload && newLocationsAvailable)
                 SelectNewLocation();
@@ -707,6 +740,51 @@
                 // wait for connect to take effect
                 await Task.Delay(500);
             });
+        }
+
+        /// <summary>
+        /// Puts a new automatic entry where the old one was and moves the selection along with it.
+        /// </summary>
+        private void ReplaceAutomaticEntry(AutomaticLocationVm oldAutoVm, LocationVm newAutoLocVm, List<LocationVm> allUndeletedAndNew)
+        {
+            var replacement = new AutomaticLocationVm(newAutoLocVm, _internalDependenciesManager);
+
+            // The old entry may have left LocationsVm already if its location was deleted in the
+            // same change; the new one then goes to the top.
+            var index = Math.Max(0, LocationsVm.IndexOf(oldAutoVm));
+            ChangeLocationsVm(coll => coll.Insert(index, replacement));
+
+            // The selection moves before the old entry is removed, so it never points at an entry
+            // no longer in LocationsVm.
+            if (oldAutoVm == SelectedConfiguration)
+                SelectedConfiguration = replacement;
+
+            DropAutomaticEntry(oldAutoVm, allUndeletedAndNew);
+            allUndeletedAndNew.Add(replacement);
+        }
+
+        private void DropAutomaticEntry(AutomaticLocationVm autoVm, List<LocationVm> allUndeletedAndNew)
+        {
+            ChangeLocationsVm(coll => coll.Remove(autoVm));
+            LastConnectedLocations.Remove(autoVm);
+            allUndeletedAndNew.Remove(autoVm);
+        }
+
+        /// <summary>
+        /// Adds the locations remembered in the profile that are available but not listed yet.
+        /// Entries already in the list keep their place.
+        /// </summary>
+        private void RestoreLastConnectedLocations(IEnumerable<LocationVm> available)
+        {
+            foreach (var idFromProfile in CurrentProfile.LastLocations)
+            {
+                if (LastConnectedLocations.Any(x => x.LocationId == idFromProfile))
+                    continue;
+
+                var locVm = available.FirstOrDefault(x => x.LocationId == idFromProfile);
+                if (locVm != null)
+                    LastConnectedLocations.Add(locVm);
+            }
         }
 
         private void RemoveLocationVm(LocationVm locVm)
